After release, the settle onto a stop is played through the animator's speed parameter at a fixed value. Its duration therefore depends on clip length, it moves at a flat pace, and with isReturnRotate set on a state that plays forwards it runs away from the stop and never finishes.

Make the settle always reach its stop, easing in and out, at a pace set in the inspector whatever the clip length. Default to today's pace for a one-second clip, with flicks still five times faster. With isReturnRotate set, a flick should step the way the drag turns.

The settle in endRotate picks a stop, gives the animator a small constant speed, and polls normalizedTime until it reaches or passes nextAngle. The script chooses the target but leaves the travelling to the animator. Everything wrong here follows from that split: the loop can only watch, and it trusts that the speed it set leads to the place it is watching for.

The worst case is isReturnRotate. The flag swaps the sign of the speed, but the exit test still follows isAngleUP. Take rUnit 0.25 and a release at 0.4 with the flag set. The index is 1 with remainder 0.15, which is at least half of rUnit, so the index becomes 2, the target is 0.5 and isAngleUP is true. The speed is then -0.1. On a state that plays forwards, the time falls from 0.4 while the loop waits for it to be 0.5 or more. That never happens, so the coroutine polls until a new touch stops it, and the stop's action does not fire.

The flag does work in one set-up today: a state whose own speed is negative. There a parameter of -0.1 raises the time and the loop ends. So I read isReturnRotate as "this state plays backwards against its parameter", and any scene that uses the flag successfully is probably built that way. I want that meaning written next to the field, because the existing tooltip only says to check it when the direction has to be reversed.

The second weakness is pace. A speed parameter of 0.1 is a multiplier on playback, not a rate of turning. On a one-second clip at normal state speed, the 0.1 of a loop from 0.4 to 0.5 takes about one second; on a four-second clip it takes about four. Nobody tuning the dial can see that from the component, and the 0.1 and the factor 5 for flicks are literals in the coroutine. The motion is also linear, starting and stopping abruptly.

The smallest repair would be to drop the sign swap, but that breaks the backwards-playing states that work now. Making the exit test follow the flag instead would end the loop on the wrong side of the target, followed by a visible jump. Reading the state's direction and choosing a sign from it would fix reaching the stop, but would leave the clip-length dependence and the flat motion. I prefer to take the travelling away from the animator: hold the speed at 0 and place the angle each frame. Then neither direction nor clip length can matter.

With that approach the settle is plain arithmetic. The distance between nowAngle and nextAngle divided by a rate in loops per second gives a duration, and the elapsed fraction goes through an AnimationCurve before interpolating. For the 0.4 release, the distance is 0.1 and the default rate 0.1, so it lasts about one second on any clip. A quarter of the way through the default ease-in-out curve is at about 0.156, so the angle shown is about 0.416; halfway it is 0.45. With or without isReturnRotate the values are the same.

The default rates are 0.1 and 0.5 loops per second, which match the present literals for a one-second clip. Components already placed in scenes have no saved value for these fields, so they pick up the defaults. Dials with longer or shorter clips will settle at a different pace than before; that is the intended change, and the inspector is where to correct it. A Range with a lower bound of 0.01 keeps the division away from zero.

The seam needs care. At 0.9 the index is 3 with remainder 0.15, so it rounds up to 4, past the last of four stops. Today both animators are replayed at nowAngle - 1 so that they can climb to 0. Now only the starting number has to shift: nowAngle becomes -0.1, and the interpolation runs from -0.1 to 0. The picture shown must still be valid, so playAngle wraps each value with Mathf.Repeat; -0.1 shows as 0.9, and -0.25 shows as 0.75.

I also move the past-the-end check out of the rounding branch. If the wrapped time ever comes out as exactly 1, as a tiny negative time can through float rounding, the index is 4 with remainder 0 and the rounding branch is skipped. The modulo then makes it stop 0 while nowAngle stays 1, which asks for a whole loop backwards. With the check on its own, nowAngle becomes 0, already on the stop.

The flick direction is what the flag should still decide. The drag speed in ingPos carries no isReturnRotate sign, so on a backwards-playing state a positive drag lowers the time. The flick, however, adds the same positive direction to the index, stepping against the turn the finger just made. From stop 2 of four, a positive flick goes to stop 3 today; with the flag set it should go to stop 1, the way the drag was turning. Flipping firstPadActiveRotate does this, and leaves flicks without the flag alone. I do not flip the drag itself, because that would reverse dials that already turn correctly. A forward-playing state with the flag checked would now flick against its drag, but its settle never ended before either; the new comment on the field says when to set it.

Freezing has to come first now. At present rotateAni is replayed at nowAngle and the coroutine waits a frame before its speed goes to 0, so the leftover drag speed can carry it slightly off. That was harmless when the loop read the time back, but the new start is the number itself, and a small jump back would follow. Setting both speeds to 0 before placing the angle avoids it. That wait stays, and so does the one after the stop is chosen. They matter because endPos stores the coroutine handle only after the coroutine first yields; finishing without yielding would leave a stale handle.

Interruption works as before: the loop still checks isRotating, and a new touch ends it through firstSetting, leaving the dial at the last angle placed. A release exactly on a stop has a duration of 0, so the loop is skipped and the pinning that follows runs directly. Since the loop uses Time.deltaTime, a time scale of 0 pauses the settle, which is probably what an animator on normal update mode does today as well.

Two consequences deserve a look. The handle is now placed at the same angle as the main animator throughout, whereas before it turned by its own clip and only met it at the start and the end. And if either clip carries animation events, placing the time directly probably does not fire the ones passed during a settle, so that still has to be checked. Other code sets a stop by index through changeAngle, and nothing about that call changes.

A play mode test should release at 0.4 with four stops, with isReturnRotate off and on, and expect the angle to end at 0.5 and stop 2's action to fire once each time. The same release on a one-second and a four-second clip should take equally long, within a frame or so. A release at 0.9 should end on stop 0 and only ever show values from 0.9 up to the seam. Finally, a flick from stop 2 should reach stop 3 without the flag and stop 1 with it, and a touch in the middle of a settle should hold the dial where it is.

@@ -20,6 +20,10 @@
 	[SerializeField]
 	private Animator rotateAni;
 
+	/// <summary>
+	/// Set when the animator state plays backwards against its speed parameter, so that a positive
+	/// speed lowers the animation time. It flips the step a flick makes, to follow the drag.
+	/// </summary>
 	[SerializeField]
 	[Tooltip("회전 방향 반대로 해야할때 체크")]
 	private bool isReturnRotate;
@@ -58,6 +62,23 @@
 	//설정에서 가져와야 하는 스피드
 	[SerializeField]
 	private float rotateSpeed = 1;
+
+	//손을 놓은뒤 가까운 각도로 돌아가는 스피드
+	[SerializeField]
+	[Range(0.01f, 5f)]
+	[Tooltip("가까운 각도로 돌아가는 스피드 (1초에 도는 바퀴수)")]
+	private float settleSpeed = 0.1f;
+
+	//빠르게 튕겼을때 다음 각도로 돌아가는 스피드
+	[SerializeField]
+	[Range(0.01f, 5f)]
+	[Tooltip("튕겼을때 다음 각도로 돌아가는 스피드 (1초에 도는 바퀴수)")]
+	private float flickSpeed = 0.5f;
+
+	//돌아가는 움직임의 가속, 감속
+	[SerializeField]
+	[Tooltip("돌아가는 움직임 커브 (시간 0~1, 값 0~1)")]
+	private AnimationCurve settleCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
 
 	[Header("ReadOnly")]
 	//처음 입력이 들어와서 셋팅했는지 확인
@@ -230,7 +251,8 @@
 		}
 
 		// Drag speed here has no cap and no isReturnRotate sign; a 0.02 viewport step at deltaTime
-		// 0.016 and rotateSpeed 1 gives 0.00032.
+		// 0.016 and rotateSpeed 1 gives 0.00032. On a state that plays backwards the same drag
+		// lowers the animation time, which endRotate matches by flipping the flick.
 		float speed = rotateDirectionVelue(agoPos - ingPos);
 		speed *= Time.deltaTime * rotateSpeed;
 
@@ -275,8 +297,22 @@
 	}
 
 	/// <summary>
-	/// Steps through end-of-frame waits: wrap and freeze, pick a stop, turn toward it at a fixed
-	/// speed, then pin it and fire the stop's action.
+	/// Shows both animators at one angle, wrapped into 0..1, so 1 shows as 0 and -0.25 as 0.75.
+	/// The speed parameters are left alone and have to be 0 for the angle to hold.
+	/// </summary>
+	private void playAngle(float angle)
+	{
+		angle = Mathf.Repeat(angle, 1);
+		rotateAni.Play(0, -1, angle);
+		if (handleAni != null)
+		{
+			handleAni.Play(0, -1, angle);
+		}
+	}
+
+	/// <summary>
+	/// Steps through end-of-frame waits: wrap and freeze, pick a stop, ease the shown angle toward
+	/// it along settleCurve, then pin it and fire the stop's action.
 	/// </summary>
 	IEnumerator endRotate()
 	{
@@ -299,47 +335,35 @@
 		{
 			nowAngle = (nowAngle % 1);
 		}
-		rotateAni.Play(0, -1, nowAngle);
+		// The speeds go to 0 first, so the frame spent waiting does not drift off nowAngle.
+		rotateAni.SetFloat(rotateAniTag, 0.0f);
+
 		if (handleAni != null)
 		{
-			handleAni.Play(0, -1, nowAngle);
-		}
+			handleAni.SetFloat("RotateSpeed", 0);
+		}
+		playAngle(nowAngle);
 		yield return wait;
-
-		rotateAni.SetFloat(rotateAniTag, 0.0f);
-
-		if (handleAni != null)
-		{
-			handleAni.SetFloat("RotateSpeed", 0);
-		}
 
 		float nowAngleRemain = nowAngle % rUnit;
 		int nowAngleNum = (int)(nowAngle / rUnit);
-		bool isAngleUP = false;
-
 
 		// With rUnit 0.25, a time of 0.9 gives index 3 with remainder 0.15, so the index becomes
-		// 4, past the last stop. The animation is replayed at -0.1 so it can move up to 0, which
-		// is stop 0 after the modulo.
+		// 4, past the last stop. The settle then starts from -0.1, the same picture one loop
+		// earlier, so it can move up to 0, which is stop 0 after the modulo.
 		if (nowAngleRemain >= rUnit * 0.5f)
 		{
 			nowAngleNum++;
-
-			if (nowAngleNum >= maxAngleAxis)
-			{
-				rotateAni.Play(0, -1, nowAngle - 1);
-				if (handleAni != null)
-				{
-					handleAni.Play(0, -1, nowAngle - 1);
-				}
-			}
-			isAngleUP = true;
+		}
+		if (nowAngleNum >= maxAngleAxis)
+		{
+			nowAngle -= 1;
 		}
 
 		nowAngleNum = nowAngleNum % maxAngleAxis;
 
-		// The settle speed is 0.1 times this factor: 0.1 normally and 0.5 after a flick.
-		float isAddSpeed = 1;
+		// Loops per second for this settle; a flick switches it to flickSpeed.
+		float turnSpeed = settleSpeed;
 		if (firstTouch)
 		{
 			Vector3 disRemember = firstPosRemember - ingPosRemember;
@@ -352,16 +376,19 @@
 			{
 				checkDis = solidTooth.absFloat(disRemember.y);
 			}
-			// The flick threshold here is 0.03 viewport units, and isReturnRotate does not flip
-			// the flick direction.
+			// The flick threshold here is 0.03 viewport units. With isReturnRotate a positive drag
+			// lowers the animation time, so the flick steps down instead of up.
 			if (checkDis > 0.03)
 			{
 				int firstPadActiveRotate = solidTooth.directionFloat(rotateDirectionVelue(disRemember));
+				if (isReturnRotate)
+				{
+					firstPadActiveRotate = -firstPadActiveRotate;
+				}
 				nowAngleNum += firstPadActiveRotate;
 				if (firstPadActiveRotate != 0)
 				{
-					isAddSpeed = 5;
-					isAngleUP = firstPadActiveRotate > 0 ? true : false;
+					turnSpeed = flickSpeed;
 				}
 			}
 		}
@@ -390,33 +417,20 @@
 
 		yield return wait;
 
-		// isReturnRotate reverses the animator direction only; the loop below still compares
-		// against nextAngle according to isAngleUP.
-		if (isAngleUP)
-		{
-			rotateAni.SetFloat(rotateAniTag, (isReturnRotate ? -0.1f : 0.1f) * isAddSpeed);
-			if (handleAni != null)
-			{
-				handleAni.SetFloat("RotateSpeed", (isReturnRotate ? -0.1f : 0.1f) * isAddSpeed);
-			}
-		}
-		else
-		{
-			rotateAni.SetFloat(rotateAniTag, (isReturnRotate ? 0.1f : -0.1f) * isAddSpeed);
-			if (handleAni != null)
-			{
-				handleAni.SetFloat("RotateSpeed", (isReturnRotate ? 0.1f : -0.1f) * isAddSpeed);
-			}
-		}
-		// Polls each frame until the animation reaches or passes nextAngle; a new touch ends it
-		// through firstSetting.
-		while (isRotating)
-		{
-			nowAngle = rotateAni.GetCurrentAnimatorStateInfo(0).normalizedTime;
-			if (isAngleUP ? nowAngle >= nextAngle : nowAngle <= nextAngle)
-			{
-				break;
-			}
+		// The angle is placed directly each frame while the speed parameters stay 0, so neither
+		// the clip length nor the direction the state plays in affects the settle.
+		float startAngle = nowAngle;
+		float settleTime = Mathf.Abs(nextAngle - startAngle) / turnSpeed;
+		float passTime = 0;
+
+		// Runs until settleTime has passed, or not at all when already on the stop; a new touch
+		// ends it through firstSetting.
+		while (isRotating && passTime < settleTime)
+		{
+			passTime += Time.deltaTime;
+			float curveValue = settleCurve.Evaluate(Mathf.Clamp01(passTime / settleTime));
+			nowAngle = Mathf.LerpUnclamped(startAngle, nextAngle, curveValue);
+			playAngle(nowAngle);
 			yield return wait;
 		}
 		// Clearing endRotateCor tells startPos and ingPos that no settle is held.
